A statement row carries Borc, Alacak and Bakiye, but nothing here can work Bakiye out: if the source leaves it unassigned, the row simply shows 0. Anyone displaying a statement has to write the running total themselves, including the ordering of same-day rows. We want a statement's rows to be able to fill in their own running Bakiye on request, separately for each Cari_Kodu, in chronological order, free of binary rounding residue, and starting from an opening balance where one is known. Rows for which nobody asks must keep the Bakiye they arrived with, and the transferred fields must stay as they are.

Today Borc, Alacak and Bakiye are three independent auto-properties of type double. The comment above them says outright that nothing in the class computes Bakiye from the other two. So Bakiye is only as good as whatever assigned it, and when nothing did, it reads 0, which looks exactly like a settled account. The class holds both inputs to the figure and still offers no way to get it.

The rows are used as a set: a statement elsewhere in the program holds them as a List of CariHareketResultModels. A running balance only makes sense over such a set, because each value depends on the rows before it. That rules out turning Bakiye into a computed getter, since a single row does not know its predecessors. It would also discard a balance that the source did supply, and the setter has to keep working for whatever fills the row.

I therefore add a static method, BakiyeHesapla, that takes the rows, writes Bakiye on each and returns them as a list in the order in which the balance was built. It runs only when called, so a row nobody passes in keeps its assigned Bakiye. I write into the existing property rather than return a parallel list of numbers, because anything that already displays Bakiye then shows the right figure without being reworked.

The helpers are methods and not properties on purpose. The properties here carry TransferName tags, and the code that reads those tags probably walks the properties by reflection; a serializer would do much the same. An extra public property without a tag could trip the former or show up in the output of the latter. Methods avoid both, and the tagged set stays as it is.

The sign convention is Borc minus Alacak, so a positive Bakiye means more Borc than Alacak. That is the usual reading for this kind of account, but it should be checked against a source that does send Bakiye before screens mix supplied and computed figures. I put the subtraction in one small method, HareketFarki, so the convention is stated once.

Summing in double would leave residue. Take three rows on one Cari_Kodu with Borc 0.1, Borc 0.2 and Alacak 0.3, and Bakiye never assigned. Under the present lines all three show 0. A plain double sum would end near 5.5E-17 rather than zero, which can break a test for a settled account. Converting each amount to decimal before subtracting and accumulating gives 0.1, 0.3 and exactly 0, and only the finished figure is cast back to double for storage. I prefer that to rounding at two places, because nothing here says how many decimals the amounts carry.

Order matters as much as arithmetic. Rows are sorted by Tarih first, but several movements can share the same Tarih, so a second key is needed. The creation moment is split: the comment above a_ctime says that date and time arrive in separate properties. KayitZamani joins them as the date part of a_cdate plus the time of day of a_ctime. Taking only those halves means that whatever date sits in a_ctime, or whatever time sits in a_cdate, cannot distort the result. If that still ties, a_id settles it, so the same rows give the same sequence whatever order they arrive in, provided a_id differs between them.

Here is an example with an opening balance of 1000 for one Cari_Kodu. Two rows share a Tarih and an a_cdate of 5 March 2024. The first to arrive has Alacak 200 and an a_ctime at 14:30; the second has Borc 500 and an a_ctime at 09:15. Accumulating in arrival order would show 800 and then 1300, a dip that never happened. With the new ordering the 09:15 row comes first with 1500 and the 14:30 row follows with 1300. The closing figure is the same either way, but the intermediate ones are what a reader checks.

A list may cover more than one account, so the sum restarts for each Cari_Kodu. Groups come back in the order in which their first row appears. Cari_Kodu is declared as a non-nullable string but nothing on the property enforces that, so a null is treated as the empty string and such rows share one group. This also keeps the lookup of opening balances safe, since a dictionary rejects a null key.

Opening balances come as an optional dictionary keyed by Cari_Kodu, not as a single number, because one number would be wrong as soon as two accounts are present. An account without an entry starts at zero. A statement cut to a date range needs this: without it the first row would start as if there were no history. A row whose Tarih was never assigned holds DateTime.MinValue and therefore sorts to the front of its account.

Some limits are worth stating. The sum takes Borc and Alacak as they stand, so it assumes that one account's rows use one currency for those two fields; that still has to be confirmed, given that rows also carry Dov_Cins. A double that is NaN or too large for decimal throws an OverflowException on conversion, and rows already processed by then keep their new Bakiye. I accept that for money amounts. The input list itself is not reordered, though its row objects do receive the new Bakiye. Two comments also need attention: the one at the top that says there is no logic, and the one above Borc.

Tests should pin down the decimal case ending in exactly 0, the same-day case giving 1500 then 1300, and the a_id tie-break. They should also cover two interleaved accounts with an opening balance for only one of them, a null Cari_Kodu, and the input list keeping its order. One more should confirm that a row with an assigned Bakiye keeps it until the calculation is called.

@@ -1,9 +1,13 @@
 /*
- * Holds one result row as tagged properties with no logic. Every value-typed property here is
+ * Holds one result row as tagged properties. The tagged properties have no logic of their own; the
+ * untagged methods derive values from them, and BakiyeHesapla fills Bakiye for a whole set of rows.
+ * Every value-typed property here is
  * non-nullable. DateTime fields read DateTime.MinValue and int or double fields read 0 when
  * nothing is assigned, so a missing value cannot be told apart from a real zero. Only the four
  * ozel_kod strings are declared string?.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
@@ -28,8 +32,8 @@
         [TransferName("Aciklama")]
         public string Aciklama { get; set; }
         /// <summary>
-        /// Borc, Alacak and Bakiye are separate stored doubles; nothing in this class computes
-        /// Bakiye from the other two.
+        /// Borc, Alacak and Bakiye are separate stored doubles. Bakiye keeps whatever was assigned
+        /// to it until BakiyeHesapla is called, which overwrites it from the other two.
         /// </summary>
         [TransferName("Borc")]
         public double Borc { get; set; }
@@ -37,12 +41,26 @@
         public double Alacak { get; set; }
         [TransferName("Bakiye")]
         public double Bakiye { get; set; }
+
+        /// <summary>
+        /// Borc minus Alacak. Both are converted to decimal first, so that adding up many rows
+        /// leaves no binary rounding residue.
+        /// </summary>
+        public decimal HareketFarki()
+        {
+            return (decimal)Borc - (decimal)Alacak;
+        }
+
         [TransferName("Tur")]
         public string Tur { get; set; }
         [TransferName("a_tur")]
         public int a_tur { get; set; }
         [TransferName("a_id")]
         public int a_id { get; set; }
+        /// <summary>
+        /// BakiyeHesapla keeps one running balance per Cari_Kodu. Rows where it is null are
+        /// treated as having an empty code and share one balance.
+        /// </summary>
         [TransferName("Cari_Kodu")]
         public string Cari_Kodu { get; set; }
         [TransferName("Cari_Adi")]
@@ -69,6 +87,15 @@
         public DateTime a_ctime { get; set; }
         [TransferName("a_mtime")]
         public DateTime a_mtime { get; set; }
+
+        /// <summary>
+        /// Joins the date part of a_cdate with the time of day of a_ctime. The other half of each
+        /// value is ignored.
+        /// </summary>
+        public DateTime KayitZamani()
+        {
+            return a_cdate.Date + a_ctime.TimeOfDay;
+        }
 
 
         // Özel kodları aktarmak için yeni property'ler
@@ -100,5 +127,44 @@
         [TransferName("Dov_Cins")]
         public string Dov_Cins { get; set; }
 
+        /// <summary>
+        /// Overwrites Bakiye on every given row with the running balance of its Cari_Kodu and
+        /// returns the rows in the order used: accounts by first appearance, then Tarih,
+        /// KayitZamani and a_id. The given collection itself is not reordered.
+        /// </summary>
+        /// <param name="hareketler">Rows of one or more accounts, in any order.</param>
+        /// <param name="acilisBakiyeleri">
+        /// Opening balances by Cari_Kodu. An account without an entry starts at 0.
+        /// </param>
+        public static List<CariHareketResultModels> BakiyeHesapla(
+            IEnumerable<CariHareketResultModels> hareketler,
+            IReadOnlyDictionary<string, double>? acilisBakiyeleri = null)
+        {
+            var sonuc = new List<CariHareketResultModels>();
+
+            foreach (var cari in hareketler.GroupBy(h => h.Cari_Kodu ?? string.Empty))
+            {
+                decimal bakiye = 0m;
+                if (acilisBakiyeleri != null && acilisBakiyeleri.TryGetValue(cari.Key, out var acilis))
+                {
+                    bakiye = (decimal)acilis;
+                }
+
+                var sirali = cari
+                    .OrderBy(h => h.Tarih)
+                    .ThenBy(h => h.KayitZamani())
+                    .ThenBy(h => h.a_id);
+
+                foreach (var hareket in sirali)
+                {
+                    bakiye += hareket.HareketFarki();
+                    hareket.Bakiye = (double)bakiye;
+                    sonuc.Add(hareket);
+                }
+            }
+
+            return sonuc;
+        }
+
     }
 }
